When the funding summary is built outside its host, the last file update is always the disk write time of Message.json, and the original filename is never filled in. Copying or restoring a container can therefore change what the report says about the same submission, and the name the provider submitted is lost. Let a container carry an optional Submission.json with OriginalFilename, LastIlrFileUpdate or both, and use those values in the report context. Times without a zone count as UTC. A file that supplies neither value should fail clearly. Containers without the file must behave as they do now.

The report context is meant to describe one submission, but two of its values do not come from the submission. LastIlrFileUpdate is set from File.GetLastWriteTimeUtc on Message.json, and OriginalFilename is never assigned, which the comment on ReportContext admits by saying that it stays null. The first value is a property of the disk, and the second is simply absent.

The write time is a fair guess only while the container sits where it was first written. Many ways of moving a folder give the files a new write time, and then the same input describes a different update. Suppose a message was last updated on 4 May 2023 at 10:15 UTC and the container is restored on 12 June by a tool that stamps files afresh. The present lines put the June time into the context. With a Submission.json whose LastIlrFileUpdate is 2023-05-04T10:15:00Z, the new lines put 10:15 UTC on 4 May there, wherever the folder goes next.

The original filename has no such guess available. Filename is fixed as Message.json, which is the name inside the container and not the name the provider used. If Submission.json says OriginalFilename is "Submitted.xml", the context now carries that text; today it carries null whatever the container holds. The model builder probably reads both properties for the report header, though how it shows them still has to be checked there.

I considered extra parameters on Report. Its caller passes four command-line arguments positionally, so optional parameters would compile, yet nobody could reach them from the command line without work elsewhere. More importantly, these values belong to the submission and not to the run. Kept beside Message.json they travel with it, and the person starting the report does not have to remember them.

Putting the values inside Message.json is the other obvious route, but it mixes facts about the delivery with the message itself. ReportMessage is a minimal form of the message interface, and widening it with properties that IMessage probably does not have would blur that. A small separate class, ReportSubmission, keeps the distinction and also owns the file name.

Order matters in Report. Ukprn and ReturnPeriod go through int.Parse in the context initializer, and the comment there promises that bad text throws FormatException before any file is opened. I therefore leave the initializer as it is and overlay the submission values after it. A return period of "abc" still fails before Submission.json is touched. The write time remains as the starting value, so the fallback needs no second code path.

The file is optional, so the helper checks File.Exists on the container path combined with the file name and returns at once when it is absent. That is the same way the write time lookup already locates Message.json. Each property is optional in its own right too: a file with only OriginalFilename leaves the write time in place, and a file with only LastIlrFileUpdate leaves OriginalFilename null. A blank name counts as no name, because an empty string in the context would look like a real answer.

Time zones need a decision. The value being replaced is UTC, so whatever arrives has to end up as UTC as well. A DateTime read from JSON can carry any of three kinds. For an unspecified kind I mark the value as UTC without shifting it, so 2023-05-04T10:15:00 means 10:15 UTC on every machine. Calling ToUniversalTime on it directly would treat it as local time and make the result depend on where the report runs. For the other two kinds ToUniversalTime is right: a UTC value passes through unchanged, and a local one is converted. An input of 2023-05-04T11:15:00+01:00 should probably arrive as a local value for that instant and come out as 10:15 UTC.

A silent failure is the main risk of an optional file. JSON readers commonly ignore unknown properties, so a file that only says "OriginalFileName1" would probably deserialize into an object with nothing set, and the report would quietly fall back to the old values. Someone who went to the trouble of adding the file would not notice. I throw InvalidDataException when neither value is present, naming the file, the container and the two expected properties. The same condition covers a null result, which an empty file may well produce. One misspelt property next to a correct one still passes unnoticed, and I accept that, since catching it would mean changing how the serializer is configured.

I keep the collection year and name out of this. They are fixed at 2223 and ILR2223, and the method describes itself as the 2022/23 summary. Letting a container override them would suggest support for other years that nothing here establishes. The same goes for Ukprn and ReturnPeriod, which already come from the caller, where a second source would only raise the question of which one wins.

Several comments stop being true and have to move with the behaviour. The note beside the initializer must say that the write time is only the starting value, and the ReportContext summary can no longer claim that OriginalFilename always stays null. The file header calls the nested classes minimal forms of the context and message interfaces, which does not fit ReportSubmission, so it needs an exception there. The summary on Report should mention the optional file, since that is where someone preparing a container looks first.

Tests should pin a container with no Submission.json first: the write time of Message.json is used and OriginalFilename is null. Then each property alone, both together, and a file containing just an empty object, which must throw InvalidDataException. For the time, the unspecified case deserves a check on a machine whose zone is not UTC, because only there does the difference between marking and converting show up. An offset value is worth a case too, as it confirms what the serializer really hands over.

@@ -4,7 +4,9 @@
  * and the funding rows come from a read-only SQLite database through
  * SkillsBootcampFundingProvider. Each result is stored in a dictionary keyed by type; the model
  * builder fetches entries by type through ReportDependentData. The model is printed as indented
- * JSON, and the nested classes are minimal forms of the context and message interfaces.
+ * JSON, and the nested classes are minimal forms of the context and message interfaces, except
+ * for ReportSubmission, which holds the optional Submission.json: the original filename and the
+ * last update time of the submission, for containers whose file times no longer tell the truth.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,24 @@
         /// <summary>
         /// The report host's part for the 2022/23 skills-bootcamp funding summary: ReferenceData.json, Message.json and
         /// Fm37Output.json are read from the container folder, the funding rows from the SQLite funding database.
+        /// A Submission.json in the same folder is optional; it can give OriginalFilename, LastIlrFileUpdate or both.
         /// </summary>
         private static async Task Report(string container, string fundingDb, string ukprn, string returnPeriod)
         {
             var fileService = new FileSystemFileService();
             var json = new JsonSerializationService();
             // Ukprn and ReturnPeriod use int.Parse, so text that is not a number throws
-            // FormatException before any file is opened. LastIlrFileUpdate is the UTC write time
-            // of Message.json on disk.
+            // FormatException before any file is opened. LastIlrFileUpdate starts as the UTC write
+            // time of Message.json on disk, which stands unless Submission.json gives another time.
             var context = new ReportContext
             {
                 Ukprn = int.Parse(ukprn), ReturnPeriod = int.Parse(returnPeriod), CollectionYear = 2223, CollectionName = "ILR2223",
                 Container = container, Filename = "Message.json", FundingFM37OutputKey = "Fm37Output.json",
                 LastIlrFileUpdate = File.GetLastWriteTimeUtc(Path.Combine(container, "Message.json"))
             };
+            // This comes after the context is built, so that the number checks above still run
+            // before any file is opened.
+            await ApplyReportSubmission(context, fileService, json);
             // Keys must be the exact types the builder asks for, because Get<T> looks up typeof(T)
             // with no base-type match. For that reason the message is stored under IMessage, not
             // ReportMessage.
@@ -68,7 +74,35 @@
         }
 
         /// <summary>
-        /// Only the properties set in Report carry values; OriginalFilename stays null.
+        /// Puts the values of the optional Submission.json into the context. Without the file the
+        /// context stays as it is, and a value that the file leaves out keeps what the context
+        /// already has. A file that gives neither value throws InvalidDataException, because a
+        /// misspelt property name would otherwise go unnoticed.
+        /// </summary>
+        private static async Task ApplyReportSubmission(ReportContext context, FileSystemFileService fileService, JsonSerializationService json)
+        {
+            if (!File.Exists(Path.Combine(context.Container, ReportSubmission.FileName)))
+                return;
+
+            ReportSubmission submission;
+            using (var stream = await fileService.OpenReadStreamAsync(ReportSubmission.FileName, context.Container, CancellationToken.None))
+                submission = json.Deserialize<ReportSubmission>(stream);
+
+            // The result can be null when the file has no content.
+            var hasFilename = !string.IsNullOrWhiteSpace(submission?.OriginalFilename);
+            var lastUpdate = submission?.LastIlrFileUpdate;
+            if (!hasFilename && lastUpdate == null)
+                throw new InvalidDataException($"{ReportSubmission.FileName} in {context.Container} gives neither OriginalFilename nor LastIlrFileUpdate.");
+
+            if (hasFilename)
+                context.OriginalFilename = submission.OriginalFilename;
+            if (lastUpdate != null)
+                context.LastIlrFileUpdate = ReportSubmission.ToUtc(lastUpdate.Value);
+        }
+
+        /// <summary>
+        /// Only the properties set in Report carry values; OriginalFilename stays null unless
+        /// Submission.json gives it.
         /// </summary>
         private sealed class ReportContext : IReportServiceContext
         {
@@ -113,5 +147,26 @@
         {
             public DateTime FilePreparationDate { get; set; }
         }
+
+        /// <summary>
+        /// The content of Submission.json. Both properties are optional, but at least one must be
+        /// there.
+        /// </summary>
+        private sealed class ReportSubmission
+        {
+            public const string FileName = "Submission.json";
+
+            public string OriginalFilename { get; set; }
+            public DateTime? LastIlrFileUpdate { get; set; }
+
+            /// <summary>
+            /// A time without a zone is taken as UTC and not shifted, so the result does not depend
+            /// on the machine. For example, 2023-05-04T10:15:00 means 10:15 UTC everywhere.
+            /// </summary>
+            public static DateTime ToUtc(DateTime value) =>
+                value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value.ToUniversalTime();
+        }
     }
 }
